The test harness that starts the program repeats itself. Both the message-box helper and the dialog helper build their own 50 ms timer and scan the open forms for a window that is neither the main window nor the login form. Click reads fields by reflection although a getter already does that. The start and settings tests write the bench type into the ini by hand although a helper for exactly that exists. Each copy has to be kept in step with the others. The harness should say each of these things once, and the tests should behave exactly as they do now.

Answer and OnDialog in StartedProgram share the same skeleton. Each creates a Timer with Interval 50 and hooks a Tick handler that walks Application.OpenForms. It picks the first form that is neither Main nor Login, acts on it and returns. Each then starts the timer, runs the click, stops the timer and pumps the message loop once. The two differ only in what happens to the dialog that turns up. Answer reads its msgbox_text field and closes it, and it leaves the timer running. OnDialog stops the timer first and then hands the form to the caller's action. Today that difference is buried in two full copies of the scaffolding. If the rule for telling a dialog apart ever changes, for example when another long-lived form appears, both copies have to be found and fixed.

I want one private helper that owns the timer, the search and the start, click, stop and pump sequence. It calls back with the timer and the dialog it found. Passing the timer into the callback is what lets OnDialog keep stopping it before it answers, while Answer keeps not stopping it. I considered writing Answer on top of OnDialog instead, which would be shorter still. It would change behaviour, though. Answer closes every dialog that appears while its click runs and returns the last text. OnDialog would only handle the first one and leave the timer off. A click that shows two boxes in a row would then hang in the second box's modal loop. That is not a risk worth taking in a refactor, so the callback decides about the timer.

Inside the helper I replace the foreach-and-return with Application.OpenForms.Cast<Form>().FirstOrDefault and the same condition, form != Main && form != Login. System.Linq is already imported, since Sent uses Take and Framed uses Concat and Sum. The selected form is the same one the loop would have picked, the first match in collection order. The action then runs after the enumeration has finished rather than inside it. That is no loss: Answer's callback closes the form, so the collection should not be walked while it changes anyway.

Here are two examples. Take a click on button2 that pops the "设置成功" box. Today Answer's tick finds the box, stores its text and closes it, the modal loop ends, click returns, the timer stops and "设置成功" comes back. With the helper, the tick finds the same form through FirstOrDefault and invokes the callback, which does the same store and close, and the result is the same string. Now take a click on button63 that shows no box. No tick ever finds a form, text stays null, and Answer still returns null, as the test expecting no message relies on. For OnDialog with a Yes answer on button9, the callback stops the timer and then calls the answer action on the form, the same order as now.

Click has a smaller copy of the same kind. Its first line fetches a field of Main with GetField, BindingFlags.Instance | BindingFlags.NonPublic and GetValue(Main). That is exactly what the instance Get<T>(name) does through the static Get. Calling Get<object>(name) gives the same object, because casting an object to object cannot fail. The null-coalescing to a control or the tool strip item's Owner stays unchanged. BindingFlags is still needed by the static Get, so the System.Reflection import stays.

The tests have the third kind of duplication. Bench(string) returns an action that writes "仪表用途" under "SysteamConfig", and its comment says it sets the bench type before the start. Yet LoginOpensTheMainWindowWithTheSettingsOfTheIni writes that key by hand with "速度检验台". The second start in ASavedBenchTypeComesBackThroughInitialAndAtTheNextStart does the same with "悬架检验台". Elsewhere in the program the brake bench tests already call StartedProgram.Bench("制动检验台")(ini) inside a larger configure lambda. I follow that pattern in the start test, which also has to write ProtocolVersion. In the settings test, where the bench is the only setting, I pass StartedProgram.Bench("悬架检验台") straight to the constructor. The key, section, value and ini path are unchanged, so the window sees the same file as before.

No assertion changes. Both tests keep every check on the labels, the group boxes' Enabled state, the sampling voltage, and the login form being disposed after the main window closes. The only behaviour in play is the harness's own. The tests that already go through Answer, OnDialog and Click elsewhere in the suite are probably the right guard for the refactor: the message texts compared in the bench and settings tests, and the Yes answer on button9 in the instrument link tests.

The names other files use stay as they are: Answer(Action), OnDialog(Action<Form>, Action), Click(string), Get, Bench, Poll and the rest. The new helper is private, so nothing outside can come to depend on it. The doc comments on Answer and OnDialog stay true as written. Answer still returns null when no box showed, and OnDialog still answers the dialog the click opens. The helper gets its own short comment saying it hands each form other than the main window and the login to the action.

I leave Poll's one-shot timer alone. It unticks a checkbox after a fixed 300 ms and has nothing to do with finding dialogs, so folding it into the helper would only blur what the helper is for. The two reads of "使用的电子产品" in the product tests could also share a helper. They are ordinary assertions, though, not harness scaffolding, and I keep this refactor to the duplicated scaffolding and the hand-written bench writes.

@@ -52,7 +52,7 @@
         /// </summary>
         public void Click(string name)
         {
-            object item = Main.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
+            object item = Get<object>(name);
             Control control = item as Control ?? ((ToolStripItem)item).Owner;
             for (Control parent = control; parent != null; parent = parent.Parent)
                 if (parent is TabPage page)
@@ -71,21 +71,11 @@
         public string Answer(Action click)
         {
             string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form != Main && form != Login)
-                    {
-                        text = Get<string>(form, "msgbox_text");
-                        form.Close();
-                        return;
-                    }
-            };
-            timer.Start();
-            click();
-            timer.Stop();
-            Application.DoEvents();
+            WatchDialogs((timer, form) =>
+            {
+                text = Get<string>(form, "msgbox_text");
+                form.Close();
+            }, click);
             return text;
         }
 
@@ -176,16 +166,25 @@
         /// </summary>
         public void OnDialog(Action<Form> answer, Action click)
         {
+            WatchDialogs((timer, form) =>
+            {
+                timer.Stop();
+                answer(form);
+            }, click);
+        }
+
+        /// <summary>
+        /// Runs a click while a timer looks every 50 ms for a form other than the main window and the
+        /// login, and hands each one it finds to the given action together with the timer.
+        /// </summary>
+        private void WatchDialogs(Action<Timer, Form> found, Action click)
+        {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form != Main && form != Login)
-                    {
-                        timer.Stop();
-                        answer(form);
-                        return;
-                    }
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Main && form != Login);
+                if (dialog != null)
+                    found(timer, dialog);
             };
             timer.Start();
             click();
@@ -225,7 +224,7 @@
         {
             using (StartedProgram program = new StartedProgram(ini =>
             {
-                INI.WriteIni("SysteamConfig", "仪表用途", "速度检验台", ini);
+                StartedProgram.Bench("速度检验台")(ini);
                 INI.WriteIni("SysteamConfig", "ProtocolVersion", "1", ini);
             }))
             {
@@ -284,7 +283,7 @@
                 Assert.False(program.Get<GroupBox>("groupBox20").Enabled);
                 Assert.Equal(5, program.Get<short>("SamplingVoltage"));
             }
-            using (StartedProgram program = new StartedProgram(ini => INI.WriteIni("SysteamConfig", "仪表用途", "悬架检验台", ini)))
+            using (StartedProgram program = new StartedProgram(StartedProgram.Bench("悬架检验台")))
             {
                 Assert.True(program.Get<GroupBox>("groupBox16").Enabled);
                 Assert.False(program.Get<GroupBox>("groupBox20").Enabled);
